Setting object links on the TM10 quad builder always stores repeats, so a link gathered twice from overlapping sources ends up in the quad twice. Callers should be able to ask for each link to be stored once, while existing calls keep repeats.

The sequence form of WithObjectLink turns its input into an array and hands it to the array form, whose summary states that passing the same link twice stores it twice. That is a reasonable default, since the builder should not quietly alter what it is given. But a caller who joins links from several places has to filter them before every call, and nothing on the builder offers to do it.

I keep the default and add an overload that takes the sequence plus a skipDuplicates flag. Dropping repeats in the existing methods would change what current callers get, and the summary promises the opposite. A flag on the array form does not fit well either, because its params array has to come last. The flag is required rather than optional, so a call with only a sequence still binds to the method it binds to today. The overload picks either the filtered or the untouched sequence and passes it to the existing sequence form, so conversion to an array stays in one place.

Take links a and b and the sequence a, b, a. Today the array form receives a, b, a. With skipDuplicates true it receives a, b; with false it receives a, b, a, the same as calling without the flag. An empty sequence stays empty either way. Distinct uses default equality, which for link nodes is probably identity, so two separate links with equal contents should both survive. That suits this method, as they are different nodes. Repeated null entries would shrink to one, which is then passed on like any other null entry.

The summary on the array form remains true for that form, but it should point to the new choice. A test should pin three things: a, b, a with the flag set gives a then b in that order, the same input with the flag off keeps all three, and two distinct link instances are both kept.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Duplicate links are kept, so passing the same link twice stores it
-        /// twice.
+        /// twice. Use <see cref="WithObjectLink(IEnumerable{ISceneObjectLinkTM10}, bool)"/>
+        /// to store each link once.
         /// </summary>
         public new CControlQuadBuilder.TM10 WithObjectLink(params ISceneObjectLinkTM10[] values)
         {
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Sets the object links, optionally storing each link only once.
+        /// </summary>
+        /// <param name="values">The links to store.</param>
+        /// <param name="skipDuplicates">
+        /// True to keep only the first occurrence of each link, compared by default equality.
+        /// False to keep duplicates, as the other overloads do.
+        /// </param>
+        public CControlQuadBuilder.TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10> values, bool skipDuplicates)
+        {
+            return WithObjectLink(skipDuplicates
+                ? values.Distinct()
+                : values);
+        }
+
+        /// <summary>
         /// Returns the node Build produces, typed as IControlQuadTM10.
         /// </summary>
         public IControlQuadTM10 BuildInterface() => Build();
